MyRotation lets callers assign an onMove handler that takes a rotation delta, but nothing ever calls it, so a handler attached there is silently ignored. Code that wants to tick a sound or turn a second object along with a spin gets no progress at all. Please make onMove report the signed degrees turned on each update, correct across many full turns and in both interpolation modes. Placing the object at the start of a spin must not count as movement. Begin should also accept the handler directly. Existing calls must keep working as they do.

MyRotation declares a delegate type OnMove taking a Vector3 delta and a public onMove field, which reads as a promise that a spin reports its progress. The update path does not keep it. OnUpdate computes a rotation from factor, assigns it to value and stops there. A caller can assign a handler, the code compiles, and the handler never runs. That is worse than having no such field, because the mistake is silent.

A caller cannot easily recover the movement from outside either. With quaternionLerp off, each Euler component is interpolated on its own so that a distant target produces several full turns, but the rotation stored in value has no memory of turns. Take a spin on z from 30 to 1470. At factor 0.25 the interpolated angle is 390, at factor 0.5 it is 750, and both look like 30 when read back as Euler angles. Someone comparing the two readings sees no movement where the object has gone round once. Only OnUpdate knows the unwrapped numbers, so the delta has to come from there.

So I keep the last sample in the component and subtract. In component mode I build the interpolated angles first, use them for the rotation exactly as now, and take the difference from the remembered angles. For the two samples above the present lines report nothing, while the new ones call onMove with 360 on z. If both samples are processed in order, the steps add up to the full 1440 degrees by the end, whatever the frame rate, as long as the spin runs to its target.

The quaternionLerp mode needs a different calculation, because the object does not follow the per-component angles there. With from at 350 and to at 10 on z, Slerp takes the short way through zero: it is at 355 for factor 0.25 and at 5 for factor 0.75. Subtracting those readings gives -350, and subtracting the per-component angles, 265 and 95, gives -170. The object has really turned +10. I therefore take the rotation between the two samples, Quaternion.Inverse(lastRotation) * rotation, and read its Euler angles through Mathf.DeltaAngle so that each component lands between -180 and 180. That yields 10.

I consider comparing the Euler angles of successive rotations component by component, which looks simpler. It breaks when the Euler description of a rotation flips, for instance as x passes 90 and y and z jump by 180 while the object moves smoothly. The relative rotation between neighbouring samples is normally small, so it stays away from that trouble. The cost is that in this mode the delta is expressed in the object's own axes at the previous sample, which for a spin about one axis is the same number.

The next question is the start of a spin. ResetToBeginning in the NGUI tween base probably samples the tween immediately, which means OnUpdate runs once just to put the object at its starting angle. If the component still remembers the end of the previous spin, that sample would appear as a large backward jump. A flag, hasLast, covers this: while it is false the sample is recorded and not reported. It also makes the very first sample safe when the tween is enabled directly and none of the start methods has run.

That flag has to be cleared on every start made by this class. ResetAddExecute, ResetAddPlay and the Begin that takes a component each set from, then call ResetToBeginning and PlayForward. Adding the same line to three copies invites one of them to be forgotten, so I give them one private Restart that takes the start angle. The difference between them survives: the first two pass normalized angles, Begin passes the raw ones, and the comment saying so moves next to the call it describes. Begin still sets to before the restart.

For Begin I add overloads with four required parameters instead of a further optional one on the existing methods. With an optional parameter, every present call would have to mean either "clear onMove" or "leave it", and clearing would discard a handler the caller assigned beforehand. As overloads, a call with two or three arguments still resolves to the existing method and leaves onMove alone, and a call with four sets both delegates. The handler is stored before the restart, because PlayForward may already advance the tween in some NGUI versions, and a handler attached only after Begin returns could then miss the first step.

A few details of the reporting itself matter. The remembered sample is updated before the handler is called, so a handler that starts a new spin does not have its fresh baseline overwritten afterwards. Samples are remembered even when onMove is null, so a handler attached halfway receives only the step since the last recorded sample, not the whole distance so far. The handler runs after value is assigned, so it sees the object already turned.

Updates without movement are not reported. Vector3 equality in Unity is approximate, so a very slow ease could produce a step that compares equal to zero without being exactly zero. Returning before the baseline moves means such a step is carried into the next comparison instead of being lost. A looping tween that wraps from its end to its start in component mode reports the jump back as a negative delta. That matches where the interpolation goes, and I leave it that way.

The effect on existing callers is small. BigWheelPanel fetches the component, assigns onFinished and calls ResetAddPlay, and all of that compiles and behaves as before, since the start angle is normalized in the same way and the rotation written to value uses the same formulas. The one difference a caller would notice is that a handler already sitting in onMove starts being called.

A test should drive a spin from 30 to 1470 on z, sum the deltas and expect 1440 within float tolerance, then start a second spin and check that no backward step is reported between the two. Another should use quaternionLerp from 350 to 10 and expect a sum of 20 with every step positive. It is also worth pinning that a three-argument Begin leaves an assigned onMove in place, and that a four-argument one replaces it.

@@ -3,6 +3,7 @@
  * report to a single onFinished delegate when it ends. With quaternionLerp off, each Euler
  * component is interpolated separately. A target many full turns away therefore spins through all
  * of them instead of taking the shortest path. Start hooks End into the tween's finish event.
+ * While the object turns, onMove receives the degrees turned from one update to the next.
  */
 using UnityEngine;
 
@@ -18,21 +19,33 @@
 
     public delegate void OnMove(Vector3 delta);
 
+    // Called after each update that turns the object, with the signed degrees turned since the
+    // previous one. The sample that places the object at the start of a spin is not reported.
     public OnMove onMove;
+
+    // The last recorded sample. hasLast is false until a spin has its first one.
+    Vector3 lastAngles;
+    Quaternion lastRotation;
+    bool hasLast = false;
 
     [ContextMenu("ResetAddExecute")]
     public void ResetAddExecute()
     {
-        from = NormalizeEulerAngles(value.eulerAngles);
-        ResetToBeginning();
-        PlayForward();
+        Restart(NormalizeEulerAngles(value.eulerAngles));
     }
 
     public void ResetAddPlay()
     {
         // Starts from the current rotation with negative angles shifted positive, so a new spin
         // continues from where the last one stopped.
-        from = NormalizeEulerAngles(value.eulerAngles);
+        Restart(NormalizeEulerAngles(value.eulerAngles));
+    }
+
+    void Restart(Vector3 start)
+    {
+        from = start;
+        // Forgets the previous spin, so going to the new start does not count as movement.
+        hasLast = false;
         ResetToBeginning();
         PlayForward();
     }
@@ -44,9 +57,36 @@
 
     protected override void OnUpdate(float factor, bool isFinished)
     {
+        Vector3 angles = new Vector3(Mathf.Lerp(from.x, to.x, factor), Mathf.Lerp(from.y, to.y, factor), Mathf.Lerp(from.z, to.z, factor));
         value = quaternionLerp ?
             Quaternion.Slerp(Quaternion.Euler(from), Quaternion.Euler(to), factor) :
-            Quaternion.Euler(new Vector3(Mathf.Lerp(from.x, to.x, factor), Mathf.Lerp(from.y, to.y, factor), Mathf.Lerp(from.z, to.z, factor)));
+            Quaternion.Euler(angles);
+        ReportMove(angles, value);
+    }
+
+    void ReportMove(Vector3 angles, Quaternion rotation)
+    {
+        Vector3 delta = Vector3.zero;
+        if (hasLast)
+        {
+            // The plain difference keeps full turns; Slerp does not follow these angles.
+            delta = quaternionLerp ? SignedAngles(Quaternion.Inverse(lastRotation) * rotation) : angles - lastAngles;
+            // A step too small to report is left to count towards the next one.
+            if (delta == Vector3.zero) return;
+        }
+        hasLast = true;
+        lastAngles = angles;
+        lastRotation = rotation;
+        if (delta != Vector3.zero && onMove != null)
+        {
+            onMove(delta);
+        }
+    }
+
+    static Vector3 SignedAngles(Quaternion step)
+    {
+        Vector3 e = step.eulerAngles;
+        return new Vector3(Mathf.DeltaAngle(0f, e.x), Mathf.DeltaAngle(0f, e.y), Mathf.DeltaAngle(0f, e.z));
     }
 
     /// <summary>
@@ -74,14 +114,25 @@
         return comp;
     }
 
+    static public MyRotation Begin(GameObject go, Vector3 target, OnFinished onFinished, OnMove onMove)
+    {
+        MyRotation comp = Get(go);
+        Begin(comp, target, onFinished, onMove);
+        return comp;
+    }
+
     static public void Begin(MyRotation sp, Vector3 target, OnFinished onFinished = null)
     {
-        // Unlike ResetAddPlay, this start angle is not normalized.
-        sp.from = sp.value.eulerAngles;
         sp.to = target;
         sp.onFinished = onFinished;
-        sp.ResetToBeginning();
-        sp.PlayForward();
+        // Unlike ResetAddPlay, this start angle is not normalized.
+        sp.Restart(sp.value.eulerAngles);
+    }
+
+    static public void Begin(MyRotation sp, Vector3 target, OnFinished onFinished, OnMove onMove)
+    {
+        sp.onMove = onMove;
+        Begin(sp, target, onFinished);
     }
 
     /// <summary>
